The parameter class spells out its five-byte password and two-byte reserve block by hand wherever they are created or read. Parsing a frame copies each of their bytes on its own line, the sizes recur as bare numbers, and both constructors repeat the same starting values for the password, buzzer and reserve. A change to one of these places can easily miss the others. State each size and each starting value once, and read both blocks the same way. Parsed results, including those from a frame that ends early, and constructor defaults must stay as they are.

The awkward part of this class is everything that concerns `Password`, `Buzzer` and `Reserve2`. In `AddRange`, `Password` gets a new five-byte array and then five assignments, one per index, each taking `data[i++]`. `Reserve2` gets the same treatment with two bytes. Both constructors then build the same two arrays again and set `Buzzer` to 0x01, in three identical lines each.

None of this gives a wrong value today. The weakness is that the 5 appears as a bare number in three allocations, and once more implicitly in the run of indexes 0 to 4. The 2 for the reserve block is spread in the same way. If one place drifts, the compiler says nothing: an array allocated longer than the run of assignments simply keeps zeros at its end, and the read position falls out of step with the block size.

So I want three things stated once: the two sizes, the way a block is read, and the starting state of these three fields. The sizes become private constants, `PasswordLength` and `Reserve2Length`. Reading goes into a small private `ReadBlock`, which takes the frame, the running index by `ref` and the array to fill. The starting state goes into a private `InitTrailingFields` that both constructors call.

The most obvious shape for the reader would be a method that returns a new array, so that `AddRange` could assign it in one line. I reject that because it changes what a short frame leaves behind. At present the new array is assigned to the property before any byte is copied, so a frame that ends inside the password leaves a partly filled new array. With a returning method the exception would come before the assignment, and the old password would survive instead. `Array.Copy` is out for a similar reason: it checks the range first, copies nothing when the source is too short, and throws a different exception type. Hence `AddRange` still allocates and assigns first, and `ReadBlock` fills the array byte by byte.

Take a complete tail: the next bytes are 0x11, 0x22, 0x33, 0x44, 0x55, 0x01, 0x00, 0x00. The present lines give a `Password` of those first five bytes, a `Buzzer` of 0x01 and a `Reserve2` of two zeros, and return true. In the new lines the loop runs five times because the array has `PasswordLength` elements, the index moves on by five, `Buzzer` takes 0x01 and the second call takes the last two bytes. The result is identical.

Now take a frame with only 0x11 and 0x22 left when the password begins. Today the third assignment throws `IndexOutOfRangeException`, `Password` holds 0x11, 0x22, 0x00, 0x00, 0x00, and `Buzzer` and `Reserve2` keep their earlier values. In the new lines the third pass of the loop throws the same exception from the same kind of array access, it travels up to the existing catch in `AddRange`, and the three fields end in exactly that state. The method still returns false.

One small difference can be noticed. The catch writes `ex.ToString()` to the console, which includes the stack trace, so a failure inside either block may now show a `ReadBlock` frame above `AddRange`. The exception type and its message do not change. I accept this, since the trace already depends on how the code is laid out and nothing should be parsing it.

For the constructors, the shortcut would be to chain the byte-array one to the parameterless one. That is not equivalent: the parameterless constructor also sets values such as 0x0F for `PulsePeriod` and 0x04 for `RcvIDLength`, while the other deliberately leaves those fields at zero, as its own comment says. With a cut frame the difference would show in the resulting object. A shared method limited to the three common fields removes the repetition without that side effect, and it still runs before `AddRange`, so the arrays are non-null even when the data runs out.

Everything I introduce is private, so the public surface stays put. The settings control builds an empty instance, calls `AddRange` with a packet payload, and elsewhere assigns its own five-byte `Password`; all of that compiles and behaves as before. The comment about a clone not being affected by a later parse also stays true, because each parse still allocates new arrays before filling them.

A test should pin the complete tail and the cut one above, checking the return value and all three fields. It should also cover a frame that ends after the first reserve byte, where `Reserve2` must hold that byte and a zero. For the constructors I would check that a cut frame passed to the byte-array one leaves `Buzzer` at 0x01 and `Reserve2` as two zeros, and that two instances never share an array.

@@ -16,6 +16,16 @@
     /// </summary>  
     public class ABasicParameters : ICloneable
     {
+        /// <summary>
+        /// 开卡口令在数据帧中的字节数。
+        /// </summary>
+        private const int PasswordLength = 5;
+
+        /// <summary>
+        /// 预留字段在数据帧中的字节数。
+        /// </summary>
+        private const int Reserve2Length = 2;
+
         #region 属性全局变量。
         /// <summary>
         /// 获取或设置功率大小（值越小功率越小【0-30】）
@@ -135,16 +145,11 @@
                 this.RcvIDLength = data[i++];
                 // A fresh array is created on each parse, so a clone that shares the previous
                 // Password array is not changed by this call.
-                this.Password = new byte[5];
-                this.Password[0] = data[i++];
-                this.Password[1] = data[i++];
-                this.Password[2] = data[i++];
-                this.Password[3] = data[i++];
-                this.Password[4] = data[i++];
+                this.Password = new byte[PasswordLength];
+                ReadBlock(data, ref i, this.Password);
                 this.Buzzer = data[i++];
-                this.Reserve2 = new byte[2];
-                this.Reserve2[0] = data[i++];
-                this.Reserve2[1] = data[i++];
+                this.Reserve2 = new byte[Reserve2Length];
+                ReadBlock(data, ref i, this.Reserve2);
                 return true;
             }
             catch (Exception ex)
@@ -153,6 +158,19 @@
                 Console.WriteLine(ex.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// 从 data 的 index 处起逐字节填满 block，index 随之后移。
+        /// </summary>
+        private static void ReadBlock(Byte[] data, ref int index, byte[] block)
+        {
+            // Copied one byte at a time, so when data ends inside the block the bytes before the
+            // end are already stored by the time the exception reaches AddRange.
+            for (int n = 0; n < block.Length; n++)
+            {
+                block[n] = data[index++];
+            }
         }
 
         /// <summary>
@@ -180,9 +198,7 @@
             this.PulseWidth = 0x0A;
             this.PulsePeriod = 0x0F;
             this.RcvIDLength = 0x04;
-            this.Password = new byte[5];
-            this.Buzzer = 0x01;
-            this.Reserve2 = new byte[2];
+            this.InitTrailingFields();
         }
 
         /// <summary>
@@ -192,10 +208,18 @@
         /// </summary>
         public ABasicParameters(Byte[] dataArray)
         {
-            this.Password = new byte[5];
+            this.InitTrailingFields();
+            this.AddRange(dataArray);
+        }
+
+        /// <summary>
+        /// 设置两个构造函数共用的口令、蜂鸣器和预留字段初始值。
+        /// </summary>
+        private void InitTrailingFields()
+        {
+            this.Password = new byte[PasswordLength];
             this.Buzzer = 0x01;
-            this.Reserve2 = new byte[2];
-            this.AddRange(dataArray);
+            this.Reserve2 = new byte[Reserve2Length];
         }
 
         public object Clone()
